The battle result popup model works out its figures without leaving any diagnostic record. When there is no signed-in user it silently keeps its defaults. A user who is on neither side of the report is treated as the defender, and a result other than Win or Defeat silently counts as no victory. Someone looking into a wrong-looking popup has nothing to go on.

Write a warning to the standard .NET trace output for each of these cases, and one informational line with the final figures whenever the calculation completes. The values the popup shows must not change.

ProcessReport has three spots where it accepts doubtful input and carries on. If GameClient has no user, it returns at once. If the user's id differs from Report.Attacker.UserId, it takes Report.Defender without checking that the defender is that user. And isVictory is a pair of equality tests against Win and Defeat, so any other result gives false on both sides. Each is a tolerable fallback for a popup, but none leaves a trace, and the popup that follows looks like an ordinary one.

The second case misleads most. Take a signed-in user with id 7, and a report with attacker 3, defender 9 and result Defeat. Under the present lines isAttacker is false, ownSide is the defender, and isVictory is true because the result is Defeat and the user did not attack. User 7 is shown a victory that belongs to user 9, and nothing records the mismatch. With the new check the same booleans come out, but a warning says that user 7 is neither attacker 3 nor defender 9 and that the defender's side is used.

The result check works the same way. With Win or Defeat nothing extra is written. With any other member of ResultType, isVictory stays false for attacker and defender alike, as now, and a warning names the value received. The popup picks its header from IsVictory, so such a battle appears as a defeat, which is exactly the sort of thing someone would later want explained. I don't know that such a member exists today; it probably does, or could be added, and the check costs nothing if it never fires.

I want to record these cases, not alter them. Throwing on a foreign user or returning early would be stricter, but it would change what the popup gets, and there may be legitimate reports where the defender's id is not the viewer's, for instance some shared defence. That still has to be checked before anyone tightens the behaviour. A warning is the level that fits that uncertainty: it is visible, and it does no harm if the case turns out to be normal.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, so the model gains no dependency on a logger whose set-up I would have to guess, and it stays easy to construct in tests. The price is that messages go only where a trace listener sends them, and the calls vanish if the TRACE symbol is not defined for the build. Whether the client forwards trace output to its own log is probably a matter of start-up configuration and worth confirming.

In the branch without a user I deliberately keep report details out of the message. That path touches nothing on Report today, and a diagnostic that started dereferencing it could fail where the constructor now succeeds. The same caution applies to the other checks: they read ownSide and Report.Attacker, which the calculation relies on anyway, and do not reach for the defender when the user attacked.

The informational line comes last, once the reward has been chosen, so it reports finished values rather than intermediate ones. It gives the result, both flags, the power before and after, the loss, the rank and the reward total. The earlier power is the later figure plus the loss: with 850 after the battle and a loss of 150 it reads 1000 -> 850. A power gain makes the loss negative, and the same sum still holds. The early return skips this line, so a missing user yields one warning and no summary full of defaults.

A test should attach a listener and pin down four things: no user gives a single warning and no summary; a user on neither side gives the mismatch warning while IsVictory and IsAttacker keep the values described above; an ordinary Win or Defeat gives only the summary; and a result outside those two, if one can be built, gives its own warning. The flight job test that already checks IsVictory, HasLosses and BattlePowerLoss on this model should hold as it is, since every assignment keeps its expression. The description at the top of the class also needs a sentence on the trace output.

@@ -4,8 +4,11 @@
  * user attacked and whether the outcome counts as a victory. It also computes the user's power
  * after the battle, the rank for that power, the power lost and the resources to show as reward.
  * If GameClient has no current user, every derived value keeps its default.
+ * Input the calculation does not expect is written to System.Diagnostics.Trace as a warning,
+ * and every completed calculation leaves one information line there.
  */
 using System;
+using System.Diagnostics;
 using Client.Helpers;
 using SA.Shared.Logic.Storable.Reports.Flight.Battle;
 using SA.Shared.Logic.Storable.UserLogic;
@@ -39,7 +42,11 @@
         {
             var currentUser = GameClient.Instance.User;
             if (currentUser == null)
+            {
+                // The report is left out of the message: nothing on it is read on this path.
+                Trace.TraceWarning("Battle result popup: no current user, all values keep their defaults.");
                 return;
+            }
 
             var result = Report.Result;
 
@@ -48,10 +55,27 @@
                 ? Report.Attacker
                 : Report.Defender;
 
+            // Anyone who is not the attacker is treated as the defender, so a report that
+            // belongs to somebody else would otherwise go unnoticed.
+            if (!isAttacker && ownSide.UserId != currentUser.Id)
+            {
+                Trace.TraceWarning(
+                    "Battle result popup: user {0} is neither attacker {1} nor defender {2}, using the defender's side.",
+                    currentUser.Id, Report.Attacker.UserId, ownSide.UserId);
+            }
+
             // The result is read from the attacker's side: Win means the attacker won, so a
             // defender counts as winning when the result is Defeat.
             bool isVictory = result == BattleReport.ResultType.Win && isAttacker ||
                              result == BattleReport.ResultType.Defeat && !isAttacker;
+
+            // Any other result is a victory for neither side.
+            if (result != BattleReport.ResultType.Win && result != BattleReport.ResultType.Defeat)
+            {
+                Trace.TraceWarning(
+                    "Battle result popup: result {0} is neither Win nor Defeat, it does not count as a victory.",
+                    result);
+            }
 
             IsVictory = isVictory;
             IsAttacker = isAttacker;
@@ -80,6 +104,22 @@
                 Reward = Resources.SubstractionUnsafe(Report.RecycledDebris - Report.CapturedDebris,
                     Report.CapturedResources);
             }
+
+            TraceOutcome();
+        }
+
+        /// <summary>
+        /// Writes the finished figures, together with the result they were derived from.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            // The loss is the negated power change, so adding it back gives the power before.
+            long powerBeforeBattle = BattlePowerAfterBattle + BattlePowerLoss;
+
+            Trace.TraceInformation(
+                "Battle result popup: result {0}, attacker {1}, victory {2}, power {3} -> {4} (loss {5}), rank {6}, reward total {7}.",
+                Report.Result, IsAttacker, IsVictory, powerBeforeBattle, BattlePowerAfterBattle,
+                BattlePowerLoss, RankAfterBattle, Reward.Total);
         }
     }
 }
